A visit reports whether it falls in the morning or afternoon only from its planned date. There is no way to ask which half of the day the technician actually checked in. Offer that answer with the same noon split, without inventing one when no check-in exists, so planned and real periods can be compared.

The period calculation takes its hour from DatVisita and returns 1 when that hour is below 12 and 2 otherwise. The noon rule sits inside that one getter, so nothing can apply it to another moment of the visit. A caller who wants to know whether the technician arrived in the planned half of the day has to repeat the comparison against DatCheckin and keep it in step by hand.

I move the comparison into a small private helper, GetPeriodoDaHora, which takes an hour. Periodo hands its hour to it, and a new GetPeriodoCheckin does the same with the check-in hour. Copying the comparison would be shorter, but then the two answers could drift apart if the split ever moves. I make the new member a method rather than a property, in line with GetIsCheckout beside it. That also avoids a NotMapped attribute and keeps an extra field out of any JSON that is probably produced from this entity.

The case that needs care is a visit without a check-in. Returning 1 there would look like a morning arrival, so the new method returns null and its result is a nullable int. For a visit planned at 09:00 with a check-in at 13:20, the present code can only say 1, for the plan; afterwards Periodo still says 1 and GetPeriodoCheckin says 2. With DatCheckin empty, the new method gives null while Periodo is unaffected.

A test should pin the boundary for both members: 11:59 gives 1 and 12:00 gives 2, with null for a missing check-in. It should also set the two dates on opposite sides of noon, to prove that each member reads its own date. The hour is used exactly as stored, with no time zone conversion, so it still has to be checked that DatVisita and DatCheckin are recorded in the same local time before anyone compares them.

@@ -86,9 +86,7 @@
                     hour = DatVisita.Value.Hour;
                 }
 
-                if (hour < 12) return 1;
-
-                return 2;
+                return GetPeriodoDaHora(hour);
             }
         }
         [NotMapped]
@@ -134,6 +132,22 @@
             return DatCheckout != null;
         }
         /// <summary>
+        /// Half of the day in which the check-in took place, with the same values as Periodo.
+        /// Null when there is no check-in, so a missing one is not mistaken for a morning arrival.
+        /// </summary>
+        public virtual int? GetPeriodoCheckin()
+        {
+            if (!DatCheckin.HasValue) return null;
+
+            return GetPeriodoDaHora(DatCheckin.Value.Hour);
+        }
+        private static int GetPeriodoDaHora(int hour)
+        {
+            if (hour < 12) return 1;
+
+            return 2;
+        }
+        /// <summary>
         /// True when at least one entered value is not soft-deleted, that is, its DatExclusao is
         /// empty. This reads VisitaColunas, so that collection has to be loaded or it looks empty.
         /// </summary>
